Picking the current moment for a date-and-time report parameter takes too much work today. The user has to open the date picker and the time picker and set each one by hand, even though "as of now" is a common choice for a report.

Give this section a one-click way to put the current local date and time, to the whole minute, into both pickers. It must clear a shown error text just as a manual change does. While a nullable parameter is set to null, it must be locked together with the pickers. Existing values and the null choice must keep working as they do now.

The section shows one value through two controls. CreateInputElement puts a DatePicker and a TimePicker into a horizontal panel and returns that panel, and nothing else in it helps the user choose a value. Someone who wants the current moment must therefore set the day in one control and the time in the other. For a report parameter that often means "up to now", those are several interactions for a value the machine already knows.

The state of the section makes this more noticeable. InternalCopyValueToSection has a flag named defaultToNow, which by its name probably marks the case where the pickers are filled with the current moment because the parameter holds no usable value. Such a moment is fixed when the value is copied in. If the user leaves the page open for half an hour and then ticks the box of a nullable parameter, the pickers still hold the earlier moment, because the present Checked handler only sets IsEnabled on the two pickers.

I considered refreshing the pickers in the Checked handler instead. That would overwrite a value the user had picked before briefly unticking the box, and it would do nothing for a parameter that is not nullable, which has no check box here. An explicit button avoids both problems: the pickers change only when the user asks for it, and the action is available for every parameter this section edits. I place it last in the panel, after the time picker, so the two pickers keep their order and position.

The click has to write both controls from one reading of the clock. If I read DateTime.Now once for the date and again for the time, a click just before midnight could take 5 March from the first reading and 00:00 from the second. The pickers would then show the start of 5 March, almost a full day before the real moment. SetPickersToNow therefore stores the clock in a local variable and derives both parts from it.

Seconds need a decision. A TimePicker offers hours and minutes, so a time with 45 seconds in it would carry a part that the user cannot see or correct. I build the TimeSpan from the hour and the minute with zero seconds. For a click at 14:30:45 on 5 March, with the pickers at 1 January and 09:00, the present lines offer no control to click and the old values stay until the user changes them. With the new lines the date picker gets 5 March and the time picker gets 14:30:00. The time passed on for the parameter then agrees with what is on the screen.

I do not route the existing value copy through the new method. That path splits a stored value across the pickers, and cutting its seconds would be a separate change of behaviour that nobody asked for. The cut to the minute applies only to the moment taken by the button.

The error text needs care as well. The time picker already calls HideErrText from its TimeChanged handler, but a change event only helps when the value really changes. If the pickers already show the current minute, a click assigns equal values and I cannot rely on any event. The user has still made a choice at that point, so SetPickersToNow calls HideErrText itself. When TimeChanged does fire, the text is hidden twice, which should be harmless because the handler already makes that call on every change.

Null handling is the other rule the button must respect. Today the Unchecked handler sets IsEnabled to false on both pickers, the Checked handler sets it to true, and InternalCopyValueToSection repeats the pair with !defaultToNow. A button left out of this would stay clickable while the box says null, and would move pickers that are greyed out. With a third control to keep in step, three copies of the same assignments are easy to get wrong, so I move them into SetInputEnabled and call it from all three places. For an unticked box, the present lines disable two controls and the new lines disable all three.

I also thought about letting the button tick the box, so that a null parameter could be filled in one click. That would give the section a second way to leave the null state, and the comment in CreateHeader says plainly that a null choice locks the whole value. I keep that rule, and the box remains the one control that decides about null.

The button shows the clock symbol to stay narrow, since it shares a row with two fairly wide pickers. An icon alone says nothing to a screen reader, so the same short text, "Now", goes into both the tooltip and the automation name, and this needs the Windows.UI.Xaml.Automation namespace. The text is plain English; if the viewer has a table of localized strings, the constant should probably move there, which still has to be checked. I leave the button without one of the viewer's styles, because I have not confirmed that the picker style suits a Button. The width of the row in a narrow parameter panel also deserves a look on a real page.

The order of creation matters in the same way as before. SetInputEnabled reads _nowButton along with the pickers, and CreateInputElement fills all three, so the existing requirement that both creators run first covers the new field too. The comment at the top of the file lists these fields and describes the layout, so it has to mention the button to remain true.

A test should pin down the click first: both pickers hold the current local day and minute, and the seconds of the time are zero. It should allow for the minute turning over during the run. Next, an error text that is showing should disappear after a click even when the pickers already hold the current minute. For a nullable parameter, unticking the box should disable both pickers and the button, ticking it should enable all three, and copying in a null value should leave all three disabled. Finally, a stored value such as 14:30 on some day should still reach the pickers unchanged when the button is never used.

@@ -1,13 +1,15 @@
 /*
  * Edits a date-and-time parameter with a DatePicker and a TimePicker side by side in a horizontal
- * panel. A nullable parameter also gets a check box header, whose unchecked state means null.
- * CreateInputElement fills _datePicker and _timePicker, and CreateHeader fills _chkBox only when
- * the parameter is nullable. The handlers, Focus and the copy methods read these fields, so both
- * creators must run first. InternalCopyValueToSection splits the value across the two pickers, and
- * CopyValueToParameter joins them back.
+ * panel, followed by a button that sets both pickers to the current moment. A nullable parameter
+ * also gets a check box header, whose unchecked state means null.
+ * CreateInputElement fills _datePicker, _timePicker and _nowButton, and CreateHeader fills _chkBox
+ * only when the parameter is nullable. The handlers, Focus and the copy methods read these fields,
+ * so both creators must run first. InternalCopyValueToSection splits the value across the two
+ * pickers, and CopyValueToParameter joins them back.
  */
 using System;
 using Windows.UI.Xaml;
+using Windows.UI.Xaml.Automation;
 using Windows.UI.Xaml.Controls;
 
 namespace C1.Xaml.FlexViewer
@@ -28,6 +30,10 @@
 		CheckBox _chkBox;
 		DatePicker _datePicker;
 		TimePicker _timePicker;
+		Button _nowButton;
+
+		// Tooltip and accessible name of the button, which itself shows only an icon.
+		const string NowText = "Now";
 
 		internal override UIElement CreateHeader()
 		{
@@ -39,15 +45,9 @@
 				Style   = (Style)_pView.Resources["rpNullablePromptText"],
 				Content = _p.Prompt ?? _p.Name,
 			};
-			// Both pickers follow the box together, so a null choice locks the whole value.
-			_chkBox.Unchecked += (sender, e) => {
-				_datePicker.IsEnabled = false;
-				_timePicker.IsEnabled = false;
-			};
-			_chkBox.Checked += (sender, e) => {
-				_datePicker.IsEnabled = true;
-				_timePicker.IsEnabled = true;
-			};
+			// The pickers and the button follow the box together, so a null choice locks the whole value.
+			_chkBox.Unchecked += (sender, e) => SetInputEnabled(false);
+			_chkBox.Checked += (sender, e) => SetInputEnabled(true);
 
 			return _chkBox;
 		}
@@ -73,7 +73,37 @@
 			_timePicker.TimeChanged += (sender, e) => HideErrText();
 			panel.Children.Add(_timePicker);
 
+			_nowButton = new Button()
+			{
+				Content = new SymbolIcon(Symbol.Clock),
+				Margin  = new Thickness(8, 0, 0, 0)
+			};
+			ToolTipService.SetToolTip(_nowButton, NowText);
+			AutomationProperties.SetName(_nowButton, NowText);
+			_nowButton.Click += (sender, e) => SetPickersToNow();
+			panel.Children.Add(_nowButton);
+
 			return panel;
+		}
+
+		void SetPickersToNow()
+		{
+			// The clock is read once, so that a click around midnight cannot combine the date of
+			// one day with the time of the next.
+			DateTime now = DateTime.Now;
+			_datePicker.Date = now.Date;
+			// The time picker offers hours and minutes only, so no hidden seconds are passed on.
+			_timePicker.Time = new TimeSpan(now.Hour, now.Minute, 0);
+
+			// The pickers may already hold this moment, and then no change event hides the text.
+			HideErrText();
+		}
+
+		void SetInputEnabled(bool enabled)
+		{
+			_datePicker.IsEnabled = enabled;
+			_timePicker.IsEnabled = enabled;
+			_nowButton.IsEnabled = enabled;
 		}
 
 		internal override void InternalCopyValueToSection()
@@ -93,8 +123,7 @@
 			if (_p.Nullable)
 			{
 				_chkBox.IsChecked = !defaultToNow;
-				_datePicker.IsEnabled = !defaultToNow;
-				_timePicker.IsEnabled = !defaultToNow;
+				SetInputEnabled(!defaultToNow);
 			}
 
 			// The value is split: a stored 14:30 on some day sets the date picker to that day and
